The options popup can only be dismissed by clicking somewhere. Pressing Escape does nothing, so the menu stays open and keeps mouse capture. Escape should close the menu the way a click outside it does, without running any action.

Today the menu closes in one of two ways. A click outside the form goes through the capture watcher to CloseMenu, and each button handler calls Close along with its action. OnShown takes mouse capture once the opening click is done, so every later click is routed to the form. No key is handled anywhere. The popup is borderless, is not in the taskbar and has no close button, so a keyboard user cannot back out of it. Pressing Escape, for example, leaves the menu on screen with capture still held.

I want to override ProcessCmdKey on the form. It sees command keys before the focused child control handles them, and if no child has focus it still runs for the form itself. Since every button has TabStop set to false, whichever of these applies, Escape reaches the form. I prefer this to turning on KeyPreview and handling KeyDown, because that would pass every keystroke through an event only to pick out one key. Sending Escape through the capture path would not work either, because the test there is based on the cursor position, and keys have nothing to do with it. When keyData is exactly Keys.Escape, the override calls this.Close() and returns true so the key is consumed. Every other key goes to base.ProcessCmdKey unchanged. Shift+Escape has a different keyData and so still passes through.

Closing releases capture, and that raises a capture change while the form is being disposed. HandleCaptureChangedOnce already ignores changes once Disposing or IsDisposed is set, just as it does when a button handler closes the menu, so no action runs afterwards. The header comment says only that a pointer outside the form or a button handler closes the menu, so I am adding the Escape key there too.

A test should show that Escape closes the form and runs no ResultViewActions handler, and that other keys leave the menu open. Example: with the menu shown, Keys.Escape today goes to the base handling and the menu stays open; after the change ProcessCmdKey returns true and the form closes. Keys.Enter returns base.ProcessCmdKey's result both before and after the change.

@@ -5,6 +5,7 @@
  * screens out re-entry and disposal before HandleCaptureChanged decides what to do. A pointer
  * outside the form closes the menu; a pointer inside retakes capture and runs the handler of the
  * button under the cursor. Each handler runs a ResultViewActions handler and closes the menu.
+ * The Escape key also closes the menu, without running any action.
  */
 using System;
 
@@ -200,6 +201,20 @@
 			// lands. It is taken once the click that opened the menu is done: under Mono the photo
 			// grid releases the pointer grab at the end of that click, whoever holds it.
 			base.BeginInvoke((Action)(() => base.Capture = true));
+		}
+
+		/// <summary>
+		/// Escape closes the menu like a click outside it, without running any action, so the
+		/// borderless popup can be dismissed from the keyboard.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOpenWith_Click(object b, EventArgs e)
